Stamps built from freehand ink do not show what was drawn. A single dot, a flat or upright line, or strokes that start at negative coordinates usually give no picture at all. Other drawings lose half the pen width along their outer edges, and translucent ink and soft stroke edges come out too dark. Any ink holding at least one point should give a picture with every stroke at full thickness and in its true colour, with rounded ends and corners. The picture size and stored points may grow or shift to make room for the pen.

The ink source has one job: turn the strokes in RawPointList into a bitmap that looks like what was drawn. In several ordinary cases it does not. Some drawings yield nothing and others are trimmed or discoloured. The causes all sit in how the box is measured, how the pen is set up and how the pixels are copied, so I treat them as one piece of work on the ink rendering.

The first cause is the gate on the box. The drawing goes ahead only if left and top are at least zero, right is greater than left and bottom is greater than top. A signature made of one straight horizontal line has bottom equal to top, so it fails, and a lone point fails both ways. That test treats the path of the pen tip as the size of the ink, but a pen has a thickness, so a line without height still covers an area.

Truncation to int makes this worse. Take an almost upright stroke from (10.2, 20) to (10.9, 80). Both X values truncate to 10, so right is not greater than left and the stroke is refused, although it does have some width. Measuring the box in doubles avoids losing those fractions, and I see no reason in this code for whole-number edges, since the points themselves are doubles.

Negative coordinates are the third way to fail. They are easy to reach if the pointer slips past the left or top of a drawing area. The value -1 also doubles as the mark for no point seen yet. With points (-1.5, 0), (5, 5) and (20, 20), left becomes -1 after the first point, so the second point starts the box afresh, and the first point ends up outside the picture. Every point is shifted by the top-left corner anyway, so the sign of a coordinate should not matter.

WPF already has the right type for this. Rect.Empty is a proper state for no points, distinct from a box of zero width, and Union with a point widens the box. A small GetInkBounds built on it replaces the four ints and the marker value, and the only remaining reason to refuse ink is IsEmpty, meaning no stroke holds a single point.

The second cause is clipping. The bitmap is as large as the box around the points, and the top-left point lands on the origin. Take strokes spanning (10, 20) to (50, 80) with a thickness of 4, and suppose the DPI conversion leaves values unchanged. Today the points run from (0, 0) to (40, 60) in a 40 by 60 bitmap, so two units of ink are cut from each outer edge. With the new lines they run from (2, 2) to (42, 62) in a 44 by 64 bitmap, and nothing is cut.

The inset has to be applied after Helpers.GetDpiUnrelatedPoint, because the pen is drawn with InkThickness unconverted. If I widened the raw box instead, the margin would be converted while the pen would not, and the two would drift apart on a scaled display. For the same reason I measure the bitmap size from the converted points plus half a pen, rather than converting the raw width separately, and round up so a fractional edge still has a pixel to land on.

Half a pen is enough margin only if the pen never reaches further than that. The default Pen join is mitred, and a sharp turn can then send a spike well past half the thickness. Round joins and round caps stay within that distance of the points, so the margin becomes exact. This does change how corners and stroke ends look, which suits freehand ink, and the task says so openly.

Dots need their own treatment. A stroke with one point has a start but no segment, so the pen has nothing to follow, and a stroke whose points all coincide has no length either. I could lean on how WPF caps a zero-length segment, but a filled ellipse with radius half a pen states the intent directly. A dot at (30, 30) with thickness 4 is refused today and becomes a 4 by 4 bitmap with a circle of radius 2 centred at (2, 2).

The figure for a stroke therefore goes into the geometry group only once its points are known, and a dot goes into a separate list instead. That keeps a dot from being painted twice, which would show with translucent ink. An empty stroke now contributes nothing to the drawing, where before it put in an empty figure, and it is still left out of the stored points.

The colour problem is in the final copy. RenderTargetBitmap renders as Pbgra32, where colour channels are already multiplied by alpha, while the target bitmap is Bgra32. Red ink with alpha 128 renders as a red channel of 128, and read as plain Bgra32 that is a dark red at half opacity. Running the render through FormatConvertedBitmap restores the channel to about 255. Fully opaque pixels are identical in both formats, so only translucent ink and antialiased edges change.

Callers do notice the new geometry. The code that creates the PDF stamp walks RawPointList, sets the ink thickness from InkThickness, and multiplies SaveWidth and SaveHeight by a scale factor for text stamps. The points and the bitmap move together here: each point sits half a pen further in, and the picture is about one pen wider and taller. Saved ink should therefore still line up with its picture, but how the annotation's rectangle is derived still has to be checked.

One more edge is a thickness of zero, which is what the field holds if nobody sets it. Half a pen is then zero, and a dot or straight line would ask for a bitmap with no width or height. I hold both sizes to at least one pixel, so such ink gives a blank picture rather than an invalid size. A drawing with real extent and no thickness is blank today as well.

Tests should pin a horizontal line from (10, 20) to (110, 20) at thickness 4, expecting 104 by 4 when the conversion leaves values unchanged, plus the lone dot, and a stroke with negative coordinates giving the same size as its positive twin. A pixel in the middle of a translucent stroke should keep the ink's own colour, and the outermost pixels of a thick line should be painted. Strokes without any points should still give no picture.

@@ -334,43 +334,18 @@
                 {
                     //绘制矢量图
                     GeometryGroup geometryGroup = new GeometryGroup();
-                    // -1 marks that no point has been seen yet. The first point sets all four
-                    // edges, and each later point can only widen the box.
-                    int left = -1;
-                    int top = -1;
-                    int right = -1;
-                    int bottom = -1;
-
-                    #region 记录四个边
-
-                    foreach (List<Point> pts in RawPointList)
+                    // The box around all points as they are stored. Only its top-left corner is
+                    // used, to shift the strokes, so negative coordinates are fine.
+                    Rect inkBounds = GetInkBounds(RawPointList);
+
+                    // The box is empty only when no stroke holds a point. A lone point, or strokes
+                    // lying on one horizontal or vertical line, give a box without width or height
+                    // and are still drawn, because the pen has a thickness of its own.
+                    if (!inkBounds.IsEmpty)
                     {
-                        for (int j = 0; j < pts.Count; j++)
-                        {
-                            Point pt = pts[j];
-                            if (left == -1)
-                            {
-                                left = (int)pt.X;
-                                right = (int)pt.X;
-                                top = (int)pt.Y;
-                                bottom = (int)pt.Y;
-                            }
-                            else
-                            {
-                                left = (int)Math.Min(left, pt.X);
-                                right = (int)Math.Max(right, pt.X);
-                                top = (int)Math.Min(top, pt.Y);
-                                bottom = (int)Math.Max(bottom, pt.Y);
-                            }
-                        }
-                    }
-                    #endregion 记录四个边
-
-                    // The box must have positive width and height and non-negative edges. A lone
-                    // point, or strokes lying on one horizontal or vertical line, fail this test
-                    // and end in null.
-                    if (left >= 0 && right > left && top >= 0 && bottom > top)
-                    {
+                        // The pen reaches this far beyond the points on every side.
+                        double halfPen = InkThickness / 2;
+                        List<Point> dotList = new List<Point>();
                         List<List<Point>> checkRawPointList = new List<List<Point>>();
                         foreach (List<Point> pts in RawPointList)
                         {
@@ -379,17 +354,18 @@
                             PathFigure pf = new PathFigure();
                             pfc.Add(pf);
                             pathGeometry.Figures = pfc;
-                            geometryGroup.Children.Add(pathGeometry);
 
                             List<Point> checkPts = new List<Point>();
                             for (int j = 0; j < pts.Count; j++)
                             {
                                 Point thisPoint = pts[j];
                                 // Points are shifted so the box's top-left becomes the origin,
-                                // then passed through Helpers.GetDpiUnrelatedPoint. For example,
-                                // strokes spanning (10, 20) to (50, 80) become (0, 0) to (40, 60)
-                                // before that conversion.
-                                thisPoint = Helpers.GetDpiUnrelatedPoint(new Point(thisPoint.X - left, thisPoint.Y - top));
+                                // passed through Helpers.GetDpiUnrelatedPoint, then moved in by
+                                // half the pen width. For example, strokes spanning (10, 20) to
+                                // (50, 80) become (0, 0) to (40, 60) before that conversion. If it
+                                // leaves them unchanged, a pen of 4 moves them to (2, 2) to (42, 62).
+                                thisPoint = Helpers.GetDpiUnrelatedPoint(new Point(thisPoint.X - inkBounds.Left, thisPoint.Y - inkBounds.Top));
+                                thisPoint.Offset(halfPen, halfPen);
                                 checkPts.Add(thisPoint);
                                 // The first point opens the figure and each later point adds a
                                 // straight segment, so a stroke of n points yields n - 1 segments.
@@ -405,16 +381,29 @@
                                 }
                             }
 
-                            // An empty stroke still adds an empty figure to the drawing but is
-                            // dropped from the stored point list.
+                            // An empty stroke is left out of both the drawing and the stored point
+                            // list. A stroke that never leaves its first point has no length for
+                            // the pen to follow, so it is drawn as a dot instead.
                             if (checkPts.Count > 0)
                             {
                                 checkRawPointList.Add(checkPts);
+                                if (IsDotStroke(checkPts))
+                                {
+                                    dotList.Add(checkPts[0]);
+                                }
+                                else
+                                {
+                                    geometryGroup.Children.Add(pathGeometry);
+                                }
                             }
                         }
 
-                        int w = Helpers.GetDpiUnrelatedNum(right - left);
-                        int h = Helpers.GetDpiUnrelatedNum(bottom - top);
+                        // The points already sit half a pen in from the left and top, so the same
+                        // margin is needed only on the right and bottom. Without a pen thickness a
+                        // dot or straight line would have no size, hence the minimum of one pixel.
+                        Rect drawBounds = GetInkBounds(checkRawPointList);
+                        int w = Math.Max(1, (int)Math.Ceiling(drawBounds.Right + halfPen));
+                        int h = Math.Max(1, (int)Math.Ceiling(drawBounds.Bottom + halfPen));
 
                         // RawPointList is replaced by the shifted, converted points, so it no
                         // longer holds the coordinates SetInkData supplied.
@@ -424,17 +413,32 @@
                         DrawingContext drawingContext = drawingVisual.RenderOpen();
                         // Ink colour and thickness come from SetInkData and keep their default
                         // values if it was never called.
-                        Pen pen = new Pen(new SolidColorBrush(InkColor), InkThickness);
+                        SolidColorBrush inkBrush = new SolidColorBrush(InkColor);
+                        // Round caps and joins stay within half a pen of the points. A mitred
+                        // corner could reach further and be cut off at the bitmap edge.
+                        Pen pen = new Pen(inkBrush, InkThickness)
+                        {
+                            StartLineCap = PenLineCap.Round,
+                            EndLineCap = PenLineCap.Round,
+                            LineJoin = PenLineJoin.Round
+                        };
                         drawingContext?.DrawGeometry(null, pen, geometryGroup);
+                        foreach (Point dot in dotList)
+                        {
+                            drawingContext?.DrawEllipse(inkBrush, null, dot, halfPen, halfPen);
+                        }
                         drawingContext.Close();
 
-                        // The bitmap is w by h, the box width and height passed through
-                        // Helpers.GetDpiUnrelatedNum, rendered at 96 DPI.
+                        // The bitmap is w by h, the converted strokes with half a pen of margin on
+                        // every side, rendered at 96 DPI.
                         RenderTargetBitmap renderBitmap = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
                         renderBitmap.Render(drawingVisual);
 
                         byte[] buffer = new byte[renderBitmap.PixelWidth * renderBitmap.PixelHeight * 4];
-                        renderBitmap.CopyPixels(
+                        // The render target holds colours multiplied by alpha. Converting to Bgra32
+                        // undoes that, so translucent ink and soft edges are not darkened.
+                        FormatConvertedBitmap convertInk = new FormatConvertedBitmap(renderBitmap, PixelFormats.Bgra32, null, 0.0f);
+                        convertInk.CopyPixels(
                                     new Int32Rect(0, 0, renderBitmap.PixelWidth, renderBitmap.PixelHeight),
                                     buffer,
                                     renderBitmap.PixelWidth * 4,
@@ -513,6 +517,36 @@
             InkThickness = inkThickness;
             InkColor = inkColor;
             SaveAsInk = saveAsInk;
+        }
+
+        /// <summary>
+        /// 获取墨迹所有点的边界
+        /// </summary>
+        /// <param name="strokes">墨迹点集合</param>
+        /// <returns>边界 [<see cref="Rect"/>]: 没有任何点时为 Rect.Empty</returns>
+        private static Rect GetInkBounds(List<List<Point>> strokes)
+        {
+            // The first point turns the empty box into one of zero size at that point, and each
+            // later point can only widen it.
+            Rect bounds = Rect.Empty;
+            foreach (List<Point> pts in strokes)
+            {
+                foreach (Point pt in pts)
+                {
+                    bounds.Union(pt);
+                }
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// 笔画是否只是一个点
+        /// </summary>
+        /// <param name="stroke">笔画的点，至少包含一个点</param>
+        /// <returns>true [bool]: 所有点位置相同</returns>
+        private static bool IsDotStroke(List<Point> stroke)
+        {
+            return stroke.TrueForAll(pt => pt == stroke[0]);
         }
 
         /// <summary>
